Saving a setting only works if the settings file already has an entry for it. When the key is absent, the save finishes without any error, but the value is lost. A freshly created file only covers the basic entries and the Yahoo shops, so choices such as the default site or the credentials of other shops disappear on a new machine. A saved value should always end up in the file, even if the settings section itself is missing. New shop entries should sit with that shop's existing entries, because people also edit this file by hand. Existing entries must keep updating as they do now.

SetAppConfig loads the document, walks the children of appSettings, and overwrites the value attribute of every add element whose key equals keyName. Then it saves. If no element matches, the loop simply ends and the document goes back to disk without the new value. Nothing signals this to the caller, because an unmatched key is not an error anywhere in that path.

This matters because of what a new file contains. The default content holds AppConfigName, YahooStoreCount and nine keys for each of YahooStore1 to YahooStore5, and nothing for the other shops. The ribbon saves DefaultSite, and the store selection saves LastSelectedStoreYahoo. On a file made from the default content, neither key exists, so both saves vanish.

One answer would be to extend the default content with every key the program uses. I decide against it. It would help only files created from then on, while files already on users' disks would keep dropping values. It would also tie this class to a list of keys that other code owns, and every new key would have to be remembered here.

Another answer would be to throw when the key is missing. That makes the loss visible, but it turns a quiet ribbon action into an error the user can do nothing about except edit XML. The caller wants the value stored, and the method has the document open at that moment, so adding the entry is the direct remedy.

So the loop records in a local flag whether any element matched. If none did, the new entry is created before the existing Save call. The matching branch keeps its behaviour: every element carrying the key is still updated, not just the first, so a file that lists a key twice stays consistent. The write is still one load and one save per call.

Take DefaultSite with the value AMZ on a default file. Under the present lines no element matches, the file is saved, and there is still no DefaultSite in it. Under the new lines the flag stays false and an add element with key DefaultSite and value AMZ is written as the last child of appSettings. A second save, with another value, finds that element and updates it in place, so entries do not pile up.

For contrast, take YahooStoreCount changed from 1 to 2 on the same file. Today the matching element gets the value 2. With the new lines the same assignment runs, the flag becomes true, and the adding step is skipped. The outcome for keys that exist is therefore the same, which is what callers updating known shop entries depend on.

Position is worth some care. Some default values are instructions asking the user to type something in, so the file is probably opened in an editor now and then. Shop keys share a prefix up to the first dot, such as YahooStore1. with its account and name entries. A new key with such a prefix goes directly after the last entry that has the same prefix. A key without a dot, or the first key of a new group, goes at the end.

I include the dot in the prefix on purpose. Comparing only YahooStore1 would also catch entries of a tenth shop, and YahooStore alone would catch the count. With the dot, a missing YahooStore1 key on a default file lands after the ninth YahooStore1 entry and before the YahooStore2 block. The comparison is ordinal, since these are identifiers and the current culture should have no say in how they match.

InsertAfter has a trap: given a null reference node, it puts the new child first rather than last. That is why the helper checks for a null group end and calls AppendChild in that case. Relying on the null case would scatter ungrouped keys in front of AppConfigName, which is harmless to the program but confusing to anyone reading the file.

A file with a configuration root but no appSettings section is the extreme form of the same gap. Today node is null there, enumerating it fails, and the caller gets the update failure exception. Since the goal is that a saved value finds a place, the section is created at the end of configuration and the entry goes inside it. A file without a configuration root still fails through the same catch, because then it is not a settings file at all.

Both new elements take the namespace of their parent. Some configuration files declare a default namespace on the root, and an element created without one would be saved with an empty xmlns attribute next to it. Passing NamespaceURI along avoids that, and for an ordinary file the namespace is simply empty. Layout needs no work: the document is loaded without preserving whitespace, so Save indents the new element like its neighbours.

An empty or null key name is the one case I keep out of the adding step. Today an empty name matches nothing and the save passes quietly; without the check the file would gain an entry with an empty key that nobody can use. A null value needs no special handling, since setting an attribute to null yields an empty one, both for an existing entry and for a new one.

Several comments become false and have to change with the code: the overview at the top, the method's summary, the remark about creating the default file first, the one in the loop that says nothing is inserted, and the one beside the default content. For tests I would save an absent key on a new file and read it back, save it twice and count one element, and check that a new YahooStore1 key stands before the YahooStore2 entries. I would also cover a file without appSettings and a duplicated key, where both elements should still change.

@@ -4,7 +4,8 @@
  * GetAppConfig and SetAppConfig build the path the same way. Both call CreateAppConfig first when
  * the file is absent, so the first read or write of any key produces the full default file. Each
  * call loads the whole file with XmlDocument and scans the appSettings children for add elements
- * whose key attribute matches; SetAppConfig then saves the whole document back. Nothing is cached
+ * whose key attribute matches. SetAppConfig adds an element when none matches, next to the entries
+ * that share the key's prefix, and then saves the whole document back. Nothing is cached
  * between calls, so every call sees the file as it is on disk at that moment.
  */
 using System;
@@ -99,7 +100,7 @@
         }
 
         /// <summary>
-        /// AppConfigファイルの指定要素の値を更新する
+        /// AppConfigファイルの指定要素の値を更新する（指定要素がない場合は追加する）
         /// </summary>
         /// <param name="keyName">キー名</param>
         /// <param name="keyValule">変更後の値</param>
@@ -116,8 +117,8 @@
             string strDllPath = AppConfigDir;
             //AppConfigファイルパスを作る
             string strAppConfigPath = System.IO.Path.Combine(strDllPath, ConfigurationManager.AppSettings["AppConfigName"]);
-            // Creating the default file first means the keys it lists can be updated even when no
-            // file existed yet.
+            // Creating the default file first gives the code below a complete document to work on
+            // even when no file existed yet: keys it lists are updated, any other key is added.
             if (!System.IO.File.Exists(strAppConfigPath))
             {//ファイルが存在しなかった場合ファイルを作る
                 //ファイル作成
@@ -130,23 +131,30 @@
                 // Each call is a full load-and-save cycle, so writing N keys costs N reads and N
                 // writes of the file.
                 strAppConfigXml.Load(strAppConfigPath);
-                //appSettingsタグ
-                System.Xml.XmlNode node = strAppConfigXml["configuration"]["appSettings"];
+                //appSettingsタグ（なければ作る）
+                System.Xml.XmlNode node = GetOrCreateAppSettings(strAppConfigXml);
+                bool found = false;
                 foreach (System.Xml.XmlNode xnode in node)
                 {
                     if (xnode.Name == "add")
                     {
 
-                        // Only existing add elements are changed. When keyName is absent nothing
-                        // is inserted, yet the document is still saved. Every element carrying
-                        // this key is updated, not just the first.
+                        // Every element carrying this key is updated, not just the first.
                         if (keyName == xnode.Attributes.GetNamedItem("key").Value)
                         {
                             //存在するなら更新
                             xnode.Attributes.GetNamedItem("value").Value = keyValule;
+                            found = true;
                         }
                     }
 
+                }
+                // A null or empty key name is never added, since such an entry would be of no use
+                // to anyone reading the file.
+                if (!found && !string.IsNullOrEmpty(keyName))
+                {
+                    //存在しないなら追加
+                    AddAppSetting(node, keyName, keyValule);
                 }
                 //保存
                 strAppConfigXml.Save(strAppConfigPath);
@@ -159,6 +167,77 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// appSettingsタグを取得して返す（なければconfigurationタグの最後に追加する）
+        /// </summary>
+        /// <param name="appConfigXml">読み込み済みのAppConfigファイル</param>
+        /// <returns>appSettingsタグ</returns>
+        private static System.Xml.XmlNode GetOrCreateAppSettings(System.Xml.XmlDocument appConfigXml)
+        {
+            System.Xml.XmlNode configurationNode = appConfigXml["configuration"];
+            System.Xml.XmlNode appSettingsNode = configurationNode["appSettings"];
+            if (appSettingsNode == null)
+            {
+                // The parent's namespace is passed on so that a root with a default namespace does
+                // not get a child marked with an empty xmlns attribute.
+                appSettingsNode = appConfigXml.CreateElement("appSettings", configurationNode.NamespaceURI);
+                configurationNode.AppendChild(appSettingsNode);
+            }
+            return appSettingsNode;
+        }
+
+        /// <summary>
+        /// appSettingsタグに要素を追加する
+        /// </summary>
+        /// <param name="appSettingsNode">appSettingsタグ</param>
+        /// <param name="keyName">キー名</param>
+        /// <param name="keyValule">値</param>
+        private static void AddAppSetting(System.Xml.XmlNode appSettingsNode, string keyName, string keyValule)
+        {
+            System.Xml.XmlElement newNode = appSettingsNode.OwnerDocument.CreateElement("add", appSettingsNode.NamespaceURI);
+            newNode.SetAttribute("key", keyName);
+            newNode.SetAttribute("value", keyValule);
+
+            // InsertAfter would put the element first when its reference node is null, so a key
+            // without a group is appended explicitly.
+            System.Xml.XmlNode lastNode = FindLastOfGroup(appSettingsNode, keyName);
+            if (lastNode == null)
+            {
+                appSettingsNode.AppendChild(newNode);
+            }
+            else
+            {
+                appSettingsNode.InsertAfter(newNode, lastNode);
+            }
+        }
+
+        /// <summary>
+        /// 同じ接頭辞（最初の「.」まで）のキーを持つ最後の要素を返す
+        /// </summary>
+        /// <param name="appSettingsNode">appSettingsタグ</param>
+        /// <param name="keyName">キー名</param>
+        /// <returns>最後の要素　該当なければnull</returns>
+        private static System.Xml.XmlNode FindLastOfGroup(System.Xml.XmlNode appSettingsNode, string keyName)
+        {
+            int dotIndex = keyName.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+            // The dot is part of the prefix, so "YahooStore1." does not match "YahooStore10.".
+            string prefix = keyName.Substring(0, dotIndex + 1);
+            System.Xml.XmlNode lastNode = null;
+            foreach (System.Xml.XmlNode xnode in appSettingsNode)
+            {
+                if (xnode.Name == "add" && xnode.Attributes.GetNamedItem("key").Value.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    lastNode = xnode;
+                }
+            }
+            return lastNode;
+        }
+
         /// <summary>
         /// アプリケーションの設定ファイルを新規に作成する
         /// </summary>
@@ -184,9 +263,8 @@
                     writer.WriteLine("<appSettings>");
                     // The default content holds AppConfigName itself, YahooStoreCount set to 1,
                     // and nine keys for each of YahooStore1 to YahooStore5. It has no X509 keys
-                    // and no BCartStore, AmazonStore or RakutenStore keys. Since SetAppConfig
-                    // never adds elements, only keys written here can later be updated in a
-                    // freshly created file.
+                    // and no BCartStore, AmazonStore or RakutenStore keys. SetAppConfig adds
+                    // such keys to the file when they are first saved.
                     writer.WriteLine("  <add key =\"AppConfigName\" value=\"ECAddin.exe.config\" />");
                     writer.WriteLine("  <add key =\"YahooStoreCount\" value=\"1\" />");
                     writer.WriteLine("  <add key =\"YahooStore1.ストアアカウント\" value=\"ストアアカウント\" />");
